Opening a saved template fails as a whole when the stored page height or width lies outside the range of the page-size spinners on the property panel. The same happens when a stored brightness, hue, gamma or contrast value lies outside its trackbar's range. The user gets only an error box. The page is never sized, and every setting after the failing one is skipped. Such templates should still open. Each of these controls should show the nearest value it allows, and the rest of the record should load as usual.

In retchildrecord1 each input record is pushed straight into shared controls. Two of those pushes assign raw record values to range-limited controls. numericUpDown1 and numericUpDown2 take the truncated formheight and formwidth. trackBar2, trackBar4, trackBarGamma and trackBar3 take bright, hue, gamma and contrast. Both control types throw when Value is set outside Minimum and Maximum. The comment above the try block already admits this: such an exception is shown in a message box and ends the loop. Whatever came after it is never applied.

What gets lost is substantial. When numericUpDown1 throws, the record loop stops before the grid colour, borders, discs, pencil settings, image previews, grid type and size, and the closing blankfrmtsize(ht, wd) call. The page panel is therefore never resized to the template, even though wd and ht were set a few lines earlier. A trackbar failure is a little later in the loop but still skips the preview images, the grid settings and blankfrmtsize. One out-of-range display value should not cost the whole load.

The fix I want is to limit each value to its control's own Minimum and Maximum before assigning it. Values that are already in range pass through unchanged, so every template that loads today loads exactly as before. I will write two small private static helpers next to retgraphicstatus, one taking a NumericUpDown and a decimal, the other a TrackBar and an int. Each returns the value itself, or the nearer bound. Reading the bounds from the controls is better than hard-coding limits here, because the ranges belong to the designer of Property and MainForm and may change.

I considered wrapping just those assignments in their own try/catch and skipping them on failure. That would leave the spinner or trackbar showing the previous template's value, which is worse than the nearest valid one. I also considered widening the controls' ranges, but that touches other forms and would change what users can type.

Only the displayed values are limited. wd and ht still carry the record's exact formwidth and formheight. deciheight, deciwidth and the two Templates text boxes keep the record's numbers, and blankfrmtsize still receives ht and wd. So the page is sized as the template says. Likewise brightness, hue, gamma and contrast keep the stored values, so the template's adjustment is not silently rewritten. A possible wrinkle is that the spinners probably have change handlers that resize the page. blankfrmtsize runs later in the same iteration with the record's size, so that size should win. Whether a handler also writes back into wd or ht still has to be checked.

Here is an example. Suppose numericUpDown1.Maximum were 500 and a record had formheight 620.4. Today (int) gives 620, setting Value throws, the message box appears, and neither the trackbars nor blankfrmtsize are reached. With the change the spinner shows 500, the loop continues, and blankfrmtsize(620.4, wd) sizes the page. Similarly, if trackBar4.Maximum were 180 and hue were 200, the trackbar would show 180 while hue keeps 200, and the four preview images are still built.

Other failures are untouched. A null dummyimage with a set dskimg still throws from new Bitmap. The catch block still shows the message and stops the loop. The comment above try must lose its mention of NumericUpDown and TrackBar ranges and say that such values are now clamped. The comment above the spinner assignments and the one above the trackbar block also need rewording, because they say the record's values go in unchanged and that an out-of-range value ends the load.

A test should load one record with formheight below numericUpDown1.Minimum and one with gamma above trackBarGamma.Maximum. In both cases it should check that the control sits at the bound, that ht and gamma keep the record values, and that no message box appears. A third record, fully in range, should produce exactly the values it produces now.

@@ -269,9 +269,9 @@
 			// 3.78 is 96 / 25.4 rounded to two places. A formwidth of 100 gives panels 378 pixels
 			// wide.
 			double num = Math.Round(3.7795275590551185, 2);
-			// Any exception, such as a value outside a NumericUpDown or TrackBar range or a null
-			// image, is shown in a message box and ends the loop. Whatever was applied before it
-			// stays in place.
+			// Any exception, such as a null image, is shown in a message box and ends the loop.
+			// Whatever was applied before it stays in place. Page sizes and image adjustments
+			// outside their NumericUpDown or TrackBar range are clamped instead of throwing.
 			try
 			{
 				foreach (input item in templaterecord1)
@@ -573,9 +573,10 @@
 					wd = item.formwidth;
 					ht = item.formheight;
 					// Height goes to numericUpDown1 and width to numericUpDown2, truncated to
-					// whole numbers. A value outside a control's range throws and ends the load.
-					Property.pro.numericUpDown1.Value = (int)item.formheight;
-					Property.pro.numericUpDown2.Value = (int)item.formwidth;
+					// whole numbers. A value outside a control's range shows the nearest bound,
+					// while wd, ht and the page size below keep the record's values.
+					Property.pro.numericUpDown1.Value = clampupdown(Property.pro.numericUpDown1, (int)item.formheight);
+					Property.pro.numericUpDown2.Value = clampupdown(Property.pro.numericUpDown2, (int)item.formwidth);
 					labelnamesize.lblsizefrm.deciheight = (int)item.formheight;
 					labelnamesize.lblsizefrm.deciwidth = (int)item.formwidth;
 					Templates.temp.textBox2.Text = item.formwidth.ToString();
@@ -593,16 +594,17 @@
 					pencilshapecount = item.pencilshpecount;
 					MainForm.mainfrm.pictureBox5.BackgroundImage = item.Image;
 					// Previews are rebuilt only when a desk image is set. The four trackbars get
-					// the record's values first. Then four preset colour treatments of dummyimage
-					// fill pictureBox33 to 36, each combining a colour scale, a translation, a hue
-					// rotation and an Adjust factor. dummyimage must not be null here, or new
-					// Bitmap throws.
+					// the record's values first, limited to each trackbar's range; the fields
+					// below keep the stored values. Then four preset colour treatments of
+					// dummyimage fill pictureBox33 to 36, each combining a colour scale, a
+					// translation, a hue rotation and an Adjust factor. dummyimage must not be
+					// null here, or new Bitmap throws.
 					if (dskimg != null)
 					{
-						MainForm.mainfrm.trackBar2.Value = item.bright;
-						MainForm.mainfrm.trackBar4.Value = item.hue;
-						MainForm.mainfrm.trackBarGamma.Value = item.gamma;
-						MainForm.mainfrm.trackBar3.Value = item.contrast;
+						MainForm.mainfrm.trackBar2.Value = clamptrack(MainForm.mainfrm.trackBar2, item.bright);
+						MainForm.mainfrm.trackBar4.Value = clamptrack(MainForm.mainfrm.trackBar4, item.hue);
+						MainForm.mainfrm.trackBarGamma.Value = clamptrack(MainForm.mainfrm.trackBarGamma, item.gamma);
+						MainForm.mainfrm.trackBar3.Value = clamptrack(MainForm.mainfrm.trackBar3, item.contrast);
 						brightness = item.bright;
 						hue = item.hue;
 						gamma = item.gamma;
@@ -651,5 +653,39 @@
 		{
 			graphicstatus = b;
 		}
+
+		/// <summary>
+		/// Returns v limited to n's Minimum and Maximum, so a stored page size outside the
+		/// spinner's range shows the nearest allowed value instead of throwing.
+		/// </summary>
+		private static decimal clampupdown(NumericUpDown n, decimal v)
+		{
+			if (v < n.Minimum)
+			{
+				return n.Minimum;
+			}
+			if (v > n.Maximum)
+			{
+				return n.Maximum;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Returns v limited to t's Minimum and Maximum, so a stored image adjustment outside the
+		/// trackbar's range shows the nearest allowed position instead of throwing.
+		/// </summary>
+		private static int clamptrack(TrackBar t, int v)
+		{
+			if (v < t.Minimum)
+			{
+				return t.Minimum;
+			}
+			if (v > t.Maximum)
+			{
+				return t.Maximum;
+			}
+			return v;
+		}
 	}
 }
